The all-alarms step of the alarm query breaks in several ways today. If the topology step names the same alarm twice, starting the task throws. If the topology step failed, it crashes instead of being canceled as documented. A late or repeated reply after the last pending one completes the task a second time. A restarted task with an empty topology list returns alarms from the earlier run.

The task should request each alarm once and finish exactly once. It should cancel when there is no usable topology result and never hand back stale alarms.

This task is the second half of an alarm query. Begin reads the alarm list from the finished AlarmQueryTopologyTask. It builds one RequestContext per alarm, records each URI in _alarmQueryMap and sends the batch through DeviceManager. OnQueryAlarmCallback removes URIs as replies come in and completes the task when the map is empty. Several paths in this flow do not hold up.

The first is how the topology result is read. Begin writes (_alarmQueryTopologyTask.Result as AlarmQueryResult).Alarms in one expression. The header comment promises that the task is canceled without a topology result, and the else branch exists to do that. But the "as" cast yields null whenever the previous task's Result is something other than an AlarmQueryResult. That includes the AlarmQueryFail object this same task produces on failure, and probably what the topology task produces too. In that case the member access throws a NullReferenceException before the else branch is reached. I want to split the cast from the access, so that an unusable result leaves alarmList null and the existing cancel path runs with its existing "Error: No alarms." text.

The second problem is duplicate URIs. The loop calls _alarmQueryMap.Add(alarm.Uri, false), and a comment admits that a repeated URI throws ArgumentException, so the topology list "must hold distinct URIs". Nothing enforces that, and the task should not crash on an input it can reasonably receive. Take a topology list of alarms with URIs A, B, A. Today the second Add("A") throws inside the loop. DeviceManager.Instance.Request comes after the loop, so no request is ever sent and the exception escapes Begin. With the fix, the loop skips a URI already present in the map. Two requests go out, for A and B, and the map holds A and B. The reply for A leaves one entry, the reply for B empties the map, and the task completes with two alarms.

I considered sending every request and counting expected replies per URI instead of deduplicating. The callback removes the whole URI on its first reply, though, so a second request for the same URI would only produce a reply that has to be ignored. One request per distinct URI fits how the map is used. It also means the result holds each alarm once, which is what a caller wants from "all alarms".

The third problem is in the callback. The completion check sits outside the ContainsKey branch, so any reply arriving while the map is empty completes the task again. Take a list with only URI A. The reply for A removes it, the count is 0, and the task completes. If DeviceManager then delivers another reply for A, or a reply for a URI that was never requested, ContainsKey is false. The count is still 0, and NotifyTaskCompleted runs a second time with the same list. The existing comment already says only the reply that empties the map should complete the task. The code just does not enforce it.

The cleanest fix is to return early when the URI is not pending. Then the count check can only be reached right after a real removal. Only the reply that empties the map reaches NotifyTaskCompleted, and stray replies change neither _allAlarmList nor the task state. I prefer this to a separate "completed" flag. The map already tracks exactly which replies are still wanted, and a second piece of state could fall out of step with it.

The fourth problem is ordering inside Begin. The empty-list shortcut runs before _alarmQueryMap and _allAlarmList are cleared. The comment on the clearing says a repeated Begin should start with no leftover alarms. Yet a second Begin whose topology list is empty completes with whatever _allAlarmList gathered in the first run. Deduplication also changes what "nothing to send" means, so the natural place for the shortcut is after the loop, testing whether any request contexts were built. At that point both collections have been cleared, and the empty completion always carries an empty list. The shortcut keeps its original comment and result construction, with _treeNode as the tree node, just as before.

Moving the check after the loop does not change the outcome for a plain empty topology list on a first run. It still completes at once with an empty AlarmQueryResult and sends nothing. When deduplication leaves at least one URI, the check cannot fire, because the first occurrence of every URI produces a request.

Some comments have to follow the code. The remark that the topology list must hold distinct URIs becomes false, so it should explain instead that the preceding check keeps each URI to one entry. The summary on OnQueryAlarmCallback should say that only replies for pending URIs count and that others are ignored. The field comment on _alarmQueryMap gets a line saying each distinct URI is held once. The "3, 2, 1, 0" comment stays true for three distinct URIs.

Several things stay as they are. The request arguments, the callback signature, the _treeNode token and the completed result's tree node being taken from the token are unchanged. The cancel message text is unchanged. The constructor and its parameters are unchanged, so the view model and the test that build the task with a description, a topology task and a node still compile and behave as before. A test passing a null node still works, since the token is only cast with "as".

Callers can notice four differences. A topology list with repeated URIs now yields a completed result with one alarm per URI instead of an exception from Begin. A topology task whose Result is not an AlarmQueryResult now leads to cancellation instead of a NullReferenceException. Stray or duplicate replies no longer raise a second completion. An empty topology list on a repeated Begin completes with an empty list rather than stale alarms.

One edge case I am leaving alone is a null URI. ContainsKey(null) throws ArgumentNullException just as Add(null) does today, so that behaviour is unchanged. Another is a repeated Begin while replies from the first batch are still in flight. Such replies can still be counted against the new map for matching URIs. Telling them apart would need a request generation carried through the token, and the token is already used for the tree node. Both are outside this fix.

Tests should pin down the visible behaviour. A topology result of A, B, A should produce exactly two requests, and completion should happen only after both replies, with two alarms. A completed task fed another reply for an already handled URI should not report completion again. A topology task whose Result is an AlarmQueryFail should cancel the all-alarms task. An empty topology list should complete immediately with an empty list, including on a second Begin after a run that gathered alarms.

@@ -23,6 +23,7 @@
         private AlarmQueryTopologyTask _alarmQueryTopologyTask;
         /// <summary>
         /// Acts as a set of pending replies keyed by alarm URI; only the keys are used.
+        /// Each distinct URI is held once, and a reply counts only while its URI is pending.
         /// </summary>
         private Dictionary<string, bool> _alarmQueryMap;
         private List<IAlarm> _allAlarmList;
@@ -54,19 +55,16 @@
             if (_alarmQueryTopologyTask != null)
             {
                 // Takes the alarm list from the finished topology task; unlike the active-alarm
-                // task, it applies no filtering.
-                alarmList = (_alarmQueryTopologyTask.Result as AlarmQueryResult).Alarms;
+                // task, it applies no filtering. A topology task that failed leaves a result that
+                // is not an AlarmQueryResult, which is treated like a missing one so the task is
+                // canceled below.
+                AlarmQueryResult topologyResult = _alarmQueryTopologyTask.Result as AlarmQueryResult;
+                if (topologyResult != null)
+                    alarmList = topologyResult.Alarms;
             }
 
             if (alarmList != null)
             {
-                // With no requests sent the callback would never fire to finish the task.
-                if (alarmList.Count == 0)
-                {
-                    NotifyTaskCompleted(new AlarmQueryResult(_description, _allAlarmList, _treeNode));
-                    return;
-                }
-
                 // Both collections are reset so a repeated Begin starts with no leftover URIs or
                 // alarms.
                 _alarmQueryMap.Clear();
@@ -76,6 +74,11 @@
 
                 foreach (IAlarm alarm in alarmList)
                 {
+                    // The topology list can name the same alarm more than once; each URI is
+                    // requested once, because the callback removes a URI on its first reply.
+                    if (_alarmQueryMap.ContainsKey(alarm.Uri))
+                        continue;
+
                     RequestContext alarmRequestContext = new RequestContext(
                         new RequestArguments(alarm.Uri,
                         RequestType.Alarm),
@@ -83,10 +86,17 @@
                         );
 
                     alarmRequestContexts.Add(alarmRequestContext);
-                    // Dictionary.Add throws ArgumentException on a repeated URI, so the topology
-                    // list must hold distinct URIs.
+                    // The check above keeps each URI to a single entry, so Add never meets a
+                    // repeated key.
                     _alarmQueryMap.Add(alarm.Uri, false);
+                }
 
+                // With no requests sent the callback would never fire to finish the task. The
+                // check runs after the reset so an empty result never carries earlier alarms.
+                if (alarmRequestContexts.Count == 0)
+                {
+                    NotifyTaskCompleted(new AlarmQueryResult(_description, _allAlarmList, _treeNode));
+                    return;
                 }
 
                 DeviceManager.Instance.Request(alarmRequestContexts);
@@ -99,17 +109,20 @@
         }
 
         /// <summary>
-        /// Each reply removes its URI; the task completes when the map empties, and only IAlarm
+        /// Each reply for a pending URI removes it; the task completes when that removal empties
+        /// the map. Replies for URIs that are no longer pending are ignored, and only IAlarm
         /// replies are kept.
         /// </summary>
         private void OnQueryAlarmCallback(RequestArguments ra, object obj, object token)
         {
-            if (_alarmQueryMap.ContainsKey(ra.Uri))
-            {
-                if (obj is IAlarm)
-                    _allAlarmList.Add(obj as IAlarm);
-                _alarmQueryMap.Remove(ra.Uri);
-            }
+            // A reply for a URI that is no longer pending (a repeated reply, or one that arrives
+            // after the task has finished) changes nothing and must not complete the task again.
+            if (!_alarmQueryMap.ContainsKey(ra.Uri))
+                return;
+
+            if (obj is IAlarm)
+                _allAlarmList.Add(obj as IAlarm);
+            _alarmQueryMap.Remove(ra.Uri);
 
             // With three requested URIs the map shrinks 3, 2, 1, 0, and only the reply that
             // empties it completes the task.
